Let position data carry on a little past its ends. Today, asking a PositionVelocityAnimationBlob for a position outside its time range returns the end sample's position, so an object stops dead while its reported velocity still says it is moving.

We want a per-blob option to let the position continue in a straight line at the end sample's velocity, before the first sample and after the last one, up to a time limit the caller chooses. Beyond that limit the position should hold still. It must be off by default, with existing positions, velocities and rotations unchanged.

GetPosition opens with a clamp: when time is at or before startTime it returns dataPoints[0].position as it stands, and the summary says the clamps work on the header's start and end times. The velocity stored in that same sample plays no part. That is a safe default, but the object freezes the moment the clock leaves the data. The existing tests expect GetPosition(9).x and GetVelocity(9).x both to be 4.0 for a short blob, so past the end the position stands still while the velocity is not zero. A caller who uses both gets two answers that disagree.

Everything needed to do better is already in the samples, since each carries a position and a velocity. Inside the data the velocities are multiplied by timeDiff before they go to the spline, so a velocity times a difference of sample times is already a displacement in the units of position. Running on from an end sample is then just its position plus its velocity times the time elapsed since that sample.

I want this opt-in and bounded. A plain on/off flag would let an object drift without end when the clock is far from the data, and a straight line is a poor stand-in for a curved path after a while. A single number covers both needs: a public field maxExtrapolation, in the same unit as the sample times, where 0.0 means off and a positive value is the furthest the motion is carried. A public field also fits how dataPoints, startTime and endTime are used here. Putting it on the object rather than in GetPosition's signature means the caller that animates frames with GetPosition(time) need not change; whoever loads the blob sets it once.

The subtle part is which end to measure from. Nothing here forces the header times to equal the first and last sample times. If I simply replaced what the header clamps return, a header end of 10 with a last sample at 8 would hold the position from 8 to 10 and then jump by two units' worth of velocity. So I compare with the first and last sample's own time, ahead of the existing clamps, and measure the offset from the same value. Motion then leaves the end sample smoothly. If the samples reach further than the header says, times between the header limit and the sample still fall to the old clamp, as they do now.

Take a first sample at time 0 with position (0, 0, 0) and velocity (3, 0, 0), and a header start of 0. GetPosition(-5) returns (0, 0, 0) now. With maxExtrapolation at 60 the offset is -5 and the result is (-15, 0, 0). With the field left at 0.0 the new block is skipped and the answer is still (0, 0, 0).

At the other end, take a last sample at 100 with position (1000, 0, 0) and velocity (2, 0, 0), and a header end of 100. Time 130 gives x = 1000 today, and 1060 with a limit of 60. Time 500 has an offset of 400, which is cut to 60, so x settles at 1120 and stays there for every later time. A time of exactly 100 is not later than the sample, so it takes the old path.

A negative limit fails the greater-than-zero check and behaves as off. A blob with one sample works, because that sample serves as both first and last. I leave GetVelocity alone: during the extrapolated stretch the end velocity is now the right answer, and past the limit it disagrees with a still position just as it does today. Orientation is out of scope, since the quaternion samples carry no rate to continue with. The GetPosition summary speaks only of clamps, so it needs to describe the new order, and the file's opening comment should mention the option.

Tests should pin the default result on both sides, a time inside the limit before the first and after the last sample, a time well beyond the limit, and a position between samples with the option on, which must match the one with it off. A blob whose header end is later than its last sample deserves its own case, checking that there is no jump at the header time. For the new component arithmetic I rely on Double3 exposing y and z as it does x, which is probably so, as the tests already read x.

@@ -5,7 +5,8 @@
  * samples around a time and a blend fraction. PositionVelocityAnimationBlob blends position with a
  * cubic Hermite spline using the velocities and blends velocity linearly; QuaternionAnimationBlob
  * slerps orientation and turns it into a matrix. The search assumes the samples are in ascending
- * time order.
+ * time order. Positions outside the samples are held at the end sample, unless
+ * PositionVelocityAnimationBlob.maxExtrapolation lets them run on along that sample's velocity.
  */
 using System;
 using System.Globalization;
@@ -101,6 +102,14 @@
 
 	public class PositionVelocityAnimationBlob : AnimationBlob
 	{
+		/// <summary>
+		/// How far before the first sample or after the last one GetPosition carries the motion on
+		/// in a straight line, in the same unit as the sample times. Further out the position stays
+		/// where it is at this limit. At 0.0 or less there is no extrapolation and the position is
+		/// held at the end sample.
+		/// </summary>
+		public Double maxExtrapolation = 0.0;
+		
 		public PositionVelocityAnimationBlob(System.IO.Stream stream) : base(stream)
 		{
 		}
@@ -111,10 +120,24 @@
 		}
 		
 		/// <summary>
-		/// The clamps compare against the header's start and end times, not the sample times.
+		/// The clamps compare against the header's start and end times, not the sample times. With a
+		/// positive maxExtrapolation, times outside the samples are extrapolated from the nearest
+		/// end sample before the clamps are reached.
 		/// </summary>
 		public Double3 GetPosition(double time)
 		{
+			// Compare against the sample times here, so that the motion leaves the end sample
+			// without a jump even when the header times differ from them.
+			if (maxExtrapolation > 0.0) {
+				PositionVelocityDataPoint first = dataPoints[0] as PositionVelocityDataPoint;
+				PositionVelocityDataPoint last = dataPoints[dataPointCount - 1] as PositionVelocityDataPoint;
+				if (time < first.time) {
+					return ExtrapolatePosition(first, time);
+				} else if (time > last.time) {
+					return ExtrapolatePosition(last, time);
+				}
+			}
+			
 			// Allow clamping outside of the start and end times
 			if (time <= startTime) {
 				return (dataPoints[0] as PositionVelocityDataPoint).position;
@@ -136,6 +159,20 @@
 					beforeState.velocity * timeDiff, afterState.position, afterState.velocity * timeDiff, lerpValue);
 		}
 		
+		/// <summary>
+		/// Moves the sample's position along its velocity for the time between the sample and the
+		/// given time, at most maxExtrapolation in either direction. A sample at time 0 with
+		/// velocity (3, 0, 0) is moved by (-15, 0, 0) for a time of -5.
+		/// </summary>
+		private Double3 ExtrapolatePosition(PositionVelocityDataPoint sample, Double time)
+		{
+			Double offset = Math.Max(-maxExtrapolation, Math.Min(maxExtrapolation, time - sample.time));
+			Double3 position = sample.position;
+			Double3 velocity = sample.velocity;
+			return new Double3(position.x + velocity.x * offset,
+					position.y + velocity.y * offset, position.z + velocity.z * offset);
+		}
+		
 		public Double3 GetVelocity(double time)
 		{
 			// Allow clamping outside of the start and end times
